Paging with GetTrls(offset, maxCount) breaks at the edges. A caller asking for "everything from offset N" with int.MaxValue gets an empty page. A negative offset indexes before the first item. Both cases should return the sensible slice, as the filtered paging already does for negative offsets.

The paged GetTrls starts its loop at `i = offset` and keeps going while `i < offset + maxCount` and `i < trls.Count`. The sum `offset + maxCount` is plain int arithmetic in an unchecked context, so it wraps when maxCount is large. int.MaxValue is the obvious "no limit" value for a page size. Take offset 5, maxCount int.MaxValue and 12 items: the sum wraps to a negative number, the first test fails at once, and the caller gets an empty collection instead of items 5 to 11. Only an offset of 0 or less escapes this. A negative offset is the other hole. With offset -2 the loop reads `trls[-2]`, which probably throws from the collection indexer rather than returning anything useful.

GetFilteredTrls with an offset already copes with both cases. It counts down `offset` only while it is above zero, so a negative offset skips nothing. It bounds the page by `res.Count < maxCount`, which never adds two ints. I want the unfiltered paging to agree with that. A negative offset should clamp to 0, and the length test should measure how many items have been taken, `i - offset < maxCount`, instead of comparing against a precomputed end. Once offset is clamped, both `i` and `offset` are non-negative and `i >= offset`, so the subtraction cannot overflow. I prefer this to a long or checked sum because it mirrors the filtered method's style and adds no casts.

A maxCount of zero or less still yields an empty page, because `0 < maxCount` is false on the first pass, the same as today. I deliberately do not return early in that case. GetTrls() is still called exactly as before, because subclasses may load or refresh data there. The existing comment about offset 5, maxCount 10 and 12 items giving items 5 to 11 stays true, and I extend it to cover the new edge behaviour.

Under the new lines, offset 5 with maxCount int.MaxValue over 12 items gives items 5 to 11. Offset -2 with maxCount 3 gives items 0, 1 and 2. A test should pin down both, plus maxCount 0, which stays empty.

@@ -48,9 +48,18 @@
       {
          TrlCollection res = new TrlCollection();
          TrlCollection trls = GetTrls();
+
+         // A negative offset starts at the first item, as GetFilteredTrls does.
+         if (offset < 0)
+         {
+            offset = 0;
+         }
+
          // Takes indices offset up to offset+maxCount-1, cut short at the end; e.g. offset 5,
-         // maxCount 10, 12 items yields items 5 to 11.
-         for (int i = offset; (i < offset + maxCount) && (i < trls.Count); i++)
+         // maxCount 10, 12 items yields items 5 to 11. The taken count is compared instead of
+         // offset+maxCount, so a maxCount of int.MaxValue does not wrap into an empty page, and
+         // a maxCount of zero or less still yields nothing.
+         for (int i = offset; (i - offset < maxCount) && (i < trls.Count); i++)
          {
             res.Add(trls[i]);
          }
